The camera behavior side panel fills its special behavior list only when the user selects a camera in the Smart Client. If the selected camera's configuration changes on the server while it stays selected, the panel keeps showing the old list until the user clicks another camera and back. The panel should refresh the list for the currently selected camera when the server reports a configuration change that concerns that camera, or one that names no item at all. If the camera no longer exists, the panel should empty the list instead of failing.

Today the control registers a single message receiver in Init, for MessageId.SmartClient.SelectedCameraChangedIndication, and removes it in Close. SelectedCameraChangedHandler passes message.RelatedFQID to SetSelectedItem. That method resets m_selectedCamera, looks the item up through Configuration.Instance.GetItem, and keeps it only if it is a camera and not a folder. It then clears the view model's special behavior list and refills it from that item. Selection is therefore the only thing that triggers the list to be built.

The gap is that m_selectedCamera is stored and then never used outside SetSelectedItem. The list is built from the item's configuration at the moment of selection. When an administrator changes that camera on the server, nothing in the control reacts. The panel shows what the camera looked like when it was clicked, and the user sees no sign that it is stale. The only way to refresh it is to select something else and then select the camera again.

The MIP messaging layer already offers a server-side notification for this, MessageId.Server.ConfigurationChangedIndication, in the VideoOS.Platform.Messaging namespace that the control already imports. I plan to register a second receiver for it next to the existing one, using the same RegisterReceiver and MessageIdFilter pattern. I will keep its handle in its own field and unregister it in Close alongside the first one, so a closed panel stops getting configuration messages just as it stops getting selection messages.

The new handler first takes a local copy of m_selectedCamera. If nothing is selected, there is no list to refresh and it returns null at once. Otherwise it looks at message.RelatedFQID. If that is null, the change is not tied to a specific item and could affect the selected camera, so the handler refreshes. If it is set, the handler compares its ObjectId with the selected camera's FQID.ObjectId and refreshes only when they match. Changes to other cameras or unrelated items are ignored, so the list is not rebuilt for every edit anywhere in the system.

For the refresh itself I reuse SetSelectedItem with the selected camera's FQID, and do not write a second path that calls the view model directly. SetSelectedItem already fetches the item fresh from Configuration, applies the camera and folder check, clears the list, and refills it. A separate path would have to repeat all of that and could drift from it. I also considered calling m_vm.SetSpecialBehaviorList with the Item object already stored. That would rebuild the list from the old Item instance, which is probably the stale configuration I am trying to replace. Going back through GetItem is the point.

Reusing SetSelectedItem exposes one case the selection path never had to face. A configuration change can mean the camera was deleted. The lookup for a removed FQID probably returns null, and the current check dereferences item.FQID without testing item, so a refresh after a deletion would throw inside a message handler. The feature therefore needs the condition to require item to be non-null before it reads item.FQID.Kind. When the item is gone, m_selectedCamera stays null from the reset and the existing else branch clears the list. An empty panel is the right result for a camera that no longer exists. I will extend the comment about resetting first to say that a removed camera also leaves the panel empty.

I will also update the summary of SetSelectedItem. It currently says the method sets the selected camera and fills the list. It now also serves as the refresh path after a configuration change, so the summary should say so.

There is a threading question. Message receivers may be called off the UI thread. The existing selection handler already calls the view model's clear and fill methods directly. Init hands the view model Application.Current.Dispatcher, so the view model probably marshals its collection changes onto the UI thread itself. The new handler goes through the same SetSelectedItem calls, so it inherits whatever that arrangement provides and needs nothing extra. Taking a local copy of m_selectedCamera at the start keeps the handler from reading the field twice while a selection change might be replacing it.

Here is one example. The user selects camera A, and the list fills from A's current configuration. An administrator then changes A, and the server sends ConfigurationChangedIndication with RelatedFQID pointing at A. Under the present code nothing listens for that message, so the list still shows the old entries. Under the new code the ObjectIds match, SetSelectedItem(A.FQID) fetches A again, clears the list and refills it, so the panel shows the current state.

A second example continues from there. While A is selected, camera B is changed. RelatedFQID carries B's ObjectId, which differs from A's, so the handler returns without touching the list, the same as today. If A is then deleted and the message names A, the lookup comes back empty. With the non-null requirement in place, m_selectedCamera becomes null and the list is cleared, where the check without it would throw a NullReferenceException on item.FQID.

Nothing changes for callers. The plugin still constructs the control with the parameterless constructor, and Init, Close and the selection behaviour keep their existing results. The only visible difference is that the panel now also refreshes, or empties, in response to relevant configuration changes.

A test should cover four cases. A configuration message for the selected camera causes a clear and a refill from a freshly fetched item. A message for another camera causes neither. A message with no related item refreshes the selected camera. A message for a camera that has been removed leaves the list empty with no exception. A further check should confirm that no configuration message is handled after Close, and that a configuration message while nothing is selected does nothing.

@@ -26,6 +26,11 @@
         private object m_selectedCameraChangedReceiver;
 
         /// <summary>
+        /// ConfigurationChanged Receiver
+        /// </summary>
+        private object m_configurationChangedReceiver;
+
+        /// <summary>
         /// constructor
         /// </summary>
         public CameraBehaviorAddOnSidePanelWpfUserControl()
@@ -46,6 +51,9 @@
             m_selectedCameraChangedReceiver =
                 EnvironmentManager.Instance.RegisterReceiver(SelectedCameraChangedHandler,
                     new MessageIdFilter(MessageId.SmartClient.SelectedCameraChangedIndication));
+            m_configurationChangedReceiver =
+                EnvironmentManager.Instance.RegisterReceiver(ConfigurationChangedHandler,
+                    new MessageIdFilter(MessageId.Server.ConfigurationChangedIndication));
         }
 
         /// <summary>
@@ -54,8 +62,10 @@
         public override void Close()
         {
             m_vm.Close();
-            // Unregistering here stops camera-change messages reaching a closed panel.
+            // Unregistering here stops camera-change and configuration-change messages reaching a
+            // closed panel.
             EnvironmentManager.Instance.UnRegisterReceiver(m_selectedCameraChangedReceiver);
+            EnvironmentManager.Instance.UnRegisterReceiver(m_configurationChangedReceiver);
         }
 
         /// <summary>
@@ -73,18 +83,46 @@
         }
 
         /// <summary>
+        /// 서버 구성이 변경되었을 때 호출되는 Receiver.
+        /// 선택된 Camera에 해당하는 변경이면 SpecialBehavior 리스트를 다시 채운다.
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="destination"></param>
+        /// <param name="source"></param>
+        /// <returns></returns>
+        private object ConfigurationChangedHandler(Message message, FQID destination, FQID source)
+        {
+            var selectedCamera = m_selectedCamera;
+            if (selectedCamera == null)
+            {
+                return null;
+            }
+
+            // A change without a related item may affect any camera, so it always triggers a refresh.
+            var changedItemId = message.RelatedFQID;
+            if ((changedItemId == null) || (changedItemId.ObjectId == selectedCamera.FQID.ObjectId))
+            {
+                SetSelectedItem(selectedCamera.FQID);
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// 선택된 Camera Item을 설정하고, SpecialBehavior 리스트를 채운다.
+        /// 구성 변경 시에도 Item을 다시 조회하여 리스트를 갱신하는 데 사용된다.
         /// </summary>
         /// <param name="selectedItemId">선택된 Item</param>
         private void SetSelectedItem(FQID selectedItemId)
         {
-            // Reset first, so any non-camera selection leaves the panel empty.
+            // Reset first, so any non-camera selection, or a camera that no longer exists,
+            // leaves the panel empty.
             m_selectedCamera = null;
             if (selectedItemId != null)
             {
                 var item = Configuration.Instance.GetItem(selectedItemId);
                 // Only a single camera item qualifies; folder items of camera kind are rejected.
-                if ((item.FQID.Kind == Kind.Camera) && (item.FQID.FolderType == FolderType.No))
+                if ((item != null) && (item.FQID.Kind == Kind.Camera) && (item.FQID.FolderType == FolderType.No))
                 {
                     m_selectedCamera = item;
                 }
